The point-of-view marker does not always hold together as one shape. Pressing on the canvas moves the wedge but leaves the arrow and label at the old spot, and the wedge sits slightly off its usual place. Changing the size grows the wedge, arrow and label while the ellipse keeps its old dimensions until the next redraw. A redraw can also place the label for text it no longer shows. All parts should agree on position, size, rotation and text after each of these operations. Look, proportions and existing public calls should stay the same.

The marker is made of separate canvas children, so it only looks like one shape if each part is derived from the same four values: _size, Rotation, Position and the stored text. Today that derivation is spread out. UpdateShape builds and places the polylines and the label, Redraw sizes and centres the ellipse and then repeats most of the placements, SetText works out the label transform by itself, and HandlePointerPressed moves one part by hand. The inconsistencies come from those copies covering different subsets of the parts.

The press is the clearest case. HandlePointerPressed calls SetPosition and then sets the canvas left and top of _fovLines only. Suppose the marker stands at (100, 100) with Rotation 0 and _size 10, and the pointer goes down at (200, 150). The wedge goes to (200, 150), but that handler does nothing for _arrowLine, _arrowTip or _label, so they stay around (100, 100) until a move or a redraw happens.

The wedge is not quite right either. UpdateShape puts its vertex _size / 3 behind Position, against the view direction, which for these values is about (196.7, 150). The press puts it on Position itself, so it jumps by about 3.3 px as soon as the pointer moves. If the press goes through UpdateShape, the wedge lands at about (196.7, 150) and the shaft and chevron at (200, 150) straight away, and the first move has nothing to correct.

Size has the same kind of gap. SetSize stores the value, sets the label font and calls UpdateShape, which does not touch the ellipse. After SetSize(20) on a marker of size 10, the wedge arms are 60 long and the shaft is 30, while the ellipse is still 10 wide and shifted back by 5. After construction, only Redraw sets Width, Height and the centring transform. With that work inside UpdateShape, the same call leaves the ellipse at 20 wide, shifted back by 10.

The label problem is one of order. Redraw measures _label, arranges it, and only then assigns GetText() to its Text, after which it computes the offset from the size it measured earlier. If the control holds something other than the stored text at that moment, the offset belongs to the old content. That is probably what happens when a text is set before the shape is initialised on a canvas, though the initialisation order still has to be checked.

To put numbers on it, take Rotation 0, _size 10, an empty label and a stored text that measures 40 px wide. The present Redraw finds a width of 0, places the label 10 px left of Position and leaves its transform without a horizontal shift, so the text runs from 10 px left to 30 px right of the centre, straight across the marker. With the text assigned before measuring, the offset is 10 plus 20, so 30 px, and the transform shifts by a further 20. The text then runs from 50 px to 10 px left of the centre, clear of it.

The remedy I want is to make UpdateShape the single authority for how the parts look and where they sit, and have the others only settle their inputs before calling it. Redraw already begins with UpdateShape, but it does so before converting GeoPosition, which is exactly why it has to place everything again afterwards. If the geo conversion and the text come first and UpdateShape comes last, the second round of placements has no reason to exist.

The smaller alternative is to patch each symptom where it shows: move the arrow and label in the press handler, resize the ellipse in SetSize, swap two statements in Redraw. That fixes today's cases but adds two more copies of rules that already exist in several places, and the next change to a proportion has to find them all. A separate placement-only method for pointer moves is also possible, but the label offset needs a measured size anyway and rebuilding three short polylines is cheap, so I see no gain in a second path.

SetText shrinks as a result. Its own measuring, tilt and transform are redundant even now, because it ends in Redraw, whose UpdateShape measures the label again and overwrites the transform with the same formula. It only needs to store the text, hand it to the label and redraw. The explanation of the tilt, such as Rotation 100 giving a lean of 10 degrees and -50 giving -5, is worth keeping, so it belongs next to the calculation that remains.

Since UpdateShape now carries more responsibility, I also want it easier to read. It converts degrees to radians and multiplies by cosine and sine separately for each wedge arm, the vertex, the shaft end, both chevron ends and the label. A small private helper that returns a point at a distance from an origin along an angle expresses each of these in one statement. A negative distance covers the wedge vertex, which sits behind Position. The label differs because its reach is half the width along X and half the height along Y, so I take a unit direction from the helper and scale the two axes separately.

The proportions must not drift. The arms stay at three sizes, the shaft at 1.5, the chevron at 1.2 sizes and 25 degrees either side, and the vertex at a third of a size. With Rotation 0, _size 10 and the default 90 degree opening, the arms still end at about (21.2, -21.2) and (21.2, 21.2). Grouping the multiplications differently can change the last bits of a double, which does not matter for drawing.

One behaviour narrows slightly. Redraw currently resizes and centres whatever CurrentControl holds as long as it is not null, while UpdateShape returns unless it is an Ellipse. Moving that work means a different control would no longer be resized. The shape probably always carries an Ellipse, since the pointer handlers and UpdateShape already insist on one, so I accept that. I keep the label's Arrange call in Redraw and ahead of the canvas offsets, because arranging at the origin after setting them could leave the label in the wrong place until its parent arranges again.

Callers should need no changes. The image renderer builds a shape from a DTO, then calls SetSize, SetText and Redraw, and that sequence still ends with every part derived from the final values. The canvas view calls SetSize with a diameter and now gets the ellipse in step immediately. No signature changes, and neither _size nor the stored text is interpreted differently, so anything saved from them keeps its meaning.

Tests should pin down agreement between the parts rather than individual statements. After a press with no move, the wedge, both arrow parts and the label should already be where a following move to the same point leaves them. After SetSize(20) alone, the ellipse should be 20 by 20. With a GeoPosition set, a Redraw should leave the arrow on the converted Position. For the label, giving the control different content and then redrawing should produce the same offset as a second Redraw. A rotated case, say 100 degrees, would guard the vertex offset, the label direction and the 10 degree tilt together.

@@ -2,10 +2,11 @@
  * Draws a point-of-view marker on a canvas as separate children of DrawingCanvas: a small ellipse
  * at Position, a field-of-view wedge, a direction arrow with a chevron tip, and a text label.
  * Every part's geometry comes from two values, _size as the length unit and Rotation in degrees.
- * SetSize, SetRotation and pointer moves therefore all end in UpdateShape, which rebuilds the
- * polylines and re-places them around Position. OnShapeInit needs DrawingCanvas available, because
- * it adds the parts there before the first UpdateShape and Redraw. Redraw also re-derives Position
- * from GeoPosition when one is set, and ConvertToDTO saves size, rotation, text and geo position.
+ * SetSize, SetRotation, presses, pointer moves and Redraw therefore all end in UpdateShape, the one
+ * place that sizes the ellipse, rebuilds the polylines and puts the other parts around Position.
+ * OnShapeInit needs DrawingCanvas available, because it adds the parts there before the first
+ * UpdateShape and Redraw. Redraw first re-derives Position from GeoPosition when one is set, and
+ * ConvertToDTO saves size, rotation, text and geo position.
  */
 #nullable enable
 using System;
@@ -160,31 +161,13 @@
         }
 
         /// <summary>
-        /// Stores the text and re-applies the label's rotation for its new measured size; Redraw
-        /// then re-places the label using that size.
+        /// Stores the text and shows it; Redraw then measures the label and fits its tilt and its
+        /// place beside the marker to the new size.
         /// </summary>
         public void SetText(string text)
         {
             _text = text;
             _label.Text = text;
-
-            _label.Measure(Size.Infinity);
-            // Wraps Rotation into a small tilt for the text: for Rotation 100, 100 % 45 gives 10,
-            // so the label leans 10 degrees; negative angles stay negative, so -50 gives -5.
-            var wrappedAngle = Rotation % 45 % 90;
-
-
-            // 👇 Primul rows a labelului după rotatie
-            var rotationMatrix = Matrix.Identity;
-            var rotation = Matrix.CreateRotation(wrappedAngle * Math.PI / 180);
-            var translation = Matrix.CreateTranslation(-_label.DesiredSize.Width / 2,
-                -_label.DesiredSize.Height / 2);
-
-            // Avalonia matrices act on row vectors, so this product rotates first and then shifts
-            // the label left and up by half its measured width and height.
-            rotationMatrix *= rotation;
-            rotationMatrix *= translation;
-            _label.RenderTransform = new MatrixTransform(rotationMatrix);
 
             Redraw();
         }
@@ -203,32 +186,45 @@
             UpdateShape();
         }
 
+        /// <summary>
+        /// Returns the point at the given distance from origin in the direction of angle, which is
+        /// in degrees; a negative distance goes the opposite way.
+        /// </summary>
+        private static Point OffsetFrom(Point origin, double angle, double distance)
+        {
+            var radians = angle * Math.PI / 180;
+            return new Point(
+                origin.X + Math.Cos(radians) * distance,
+                origin.Y + Math.Sin(radians) * distance);
+        }
+
+        /// <summary>
+        /// Sizes the ellipse, rebuilds and places the polylines, and places and tilts the label,
+        /// all from _size, Rotation and the current Position.
+        /// </summary>
         protected override void UpdateShape()
         {
             if (CurrentControl is not Ellipse)
                 return;
+            CurrentControl.Width = _size;
+            CurrentControl.Height = _size;
+            // Shifting back by half of _size puts the centre of the ellipse, which is _size wide,
+            // on its canvas anchor instead of its top-left corner.
+            CurrentControl.RenderTransform =
+                new MatrixTransform(Matrix.CreateTranslation(-_size / 2, -_size / 2));
+
             // Example with _fov 90 and Rotation 0: the arms point at -45 and 45 degrees, and with
             // _size 10 they end at about (21.2, -21.2) and (21.2, 21.2) relative to the wedge
             // vertex.
             var startAngle = (-_fov / 2) + Rotation;
             var endAngle = (_fov / 2) + Rotation;
 
-            var arrowStartPointX = (Math.Cos(startAngle * Math.PI / 180) * _size * 3);
-            var arrowStartPointY = (Math.Sin(startAngle * Math.PI / 180) * _size * 3);
-            var point1 = new Point(arrowStartPointX, arrowStartPointY);
-
-            var arrowEndPointX = (Math.Cos(endAngle * Math.PI / 180) * _size * 3);
-            var arrowEndPointY = (Math.Sin(endAngle * Math.PI / 180) * _size * 3);
-
-            var point2 = new Point(arrowEndPointX, arrowEndPointY);
+            var point1 = OffsetFrom(new Point(0, 0), startAngle, _size * 3);
+            var point2 = OffsetFrom(new Point(0, 0), endAngle, _size * 3);
 
             // The wedge vertex sits _size / 3 behind Position, against the view direction; for
             // Rotation 0 and _size 10 that is about 3.3 px to its left.
-            var cosineValueAngle =
-                (Math.Cos(Rotation * Math.PI / 180) * -_size / 3 + Position.X);
-            var sineValueAngle =
-                (Math.Sin(Rotation * Math.PI / 180) * -_size / 3 + Position.Y);
-            var polyPoint = new Point(cosineValueAngle, sineValueAngle);
+            var polyPoint = OffsetFrom(Position, Rotation, -_size / 3);
             // A new list is assigned on each update, which changes the Points property itself and
             // so makes the polyline redraw.
             _fovLines.Points.Clear();
@@ -246,24 +242,14 @@
             Canvas.SetLeft(_fovLines, polyPoint.X);
             Canvas.SetTop(_fovLines, polyPoint.Y);
 
-            var fiArrowLineEndPointX = Math.Cos(Rotation * Math.PI / 180) * _size * 1.5;
-            var fiArrowLineEndPointY = Math.Sin(Rotation * Math.PI / 180) * _size * 1.5;
-
             var fiArrowLineStartPoint = new Point(0, 0);
-            var fiArrowLineEndPoint = new Point(fiArrowLineEndPointX, fiArrowLineEndPointY);
+            var fiArrowLineEndPoint = OffsetFrom(fiArrowLineStartPoint, Rotation, _size * 1.5);
 
             // The chevron arms leave the shaft end at 25 degrees either side of Rotation and reach
             // 1.2 sizes from the origin. That is 0.3 sizes short of the 1.5-size shaft, so they
             // fold back toward Position.
-            var startArrowAngle = Rotation - 25;
-            var fiArrowTipPointX = Math.Cos(startArrowAngle * Math.PI / 180) * _size * 1.2;
-            var fiArrowTipPointY = Math.Sin(startArrowAngle * Math.PI / 180) * _size * 1.2;
-            var fiArrowTipPoint = new Point(fiArrowTipPointX, fiArrowTipPointY);
-
-            var stopArrowAngle = Rotation + 25;
-            var fiArrowTip2PointX = Math.Cos(stopArrowAngle * Math.PI / 180) * _size * 1.2;
-            var fiArrowTip2PointY = Math.Sin(stopArrowAngle * Math.PI / 180) * _size * 1.2;
-            var fiArrowTip2Point = new Point(fiArrowTip2PointX, fiArrowTip2PointY);
+            var fiArrowTipPoint = OffsetFrom(fiArrowLineStartPoint, Rotation - 25, _size * 1.2);
+            var fiArrowTip2Point = OffsetFrom(fiArrowLineStartPoint, Rotation + 25, _size * 1.2);
 
             _arrowLine.Points.Clear();
             _arrowLine.Points = new List<Point>
@@ -288,38 +274,33 @@
             Canvas.SetLeft(_arrowTip, Position.X);
             Canvas.SetTop(_arrowTip, Position.Y);
 
-            var wrappedAngle = Rotation % 45 % 90;
             // Measuring with unbounded space makes DesiredSize hold the label's natural size for
             // the offsets below.
             _label.Measure(Size.Infinity);
+            var halfWidth = _label.DesiredSize.Width / 2;
+            var halfHeight = _label.DesiredSize.Height / 2;
             // The label sits on the side opposite the view direction, pushed out by _size plus
             // half its measured width along X and half its height along Y. At Rotation 0, with
             // _size 10 and a 40 px wide label, it lands 30 px left of Position.
-            var labelPointX = Math.Cos(Rotation * Math.PI / 180) *
-                              -(_size + _label.DesiredSize.Width / 2) +
-                              Position.X; // Adjust X by half the width of the label
-            var labelPointY = Math.Sin(Rotation * Math.PI / 180) *
-                              -(_size + _label.DesiredSize.Height / 2) +
-                              Position.Y;
-            Canvas.SetLeft(_label, labelPointX); // Adjust X by half the width of the label
-            Canvas.SetTop(_label, labelPointY);// Adjust Y by half the height of the label
-
-            // 👇 Primul rows a labelului după rotatie
-            var rotationMatrix = Matrix.Identity;
-            var rotation = Matrix.CreateRotation(wrappedAngle * Math.PI / 180);
-            var translation = Matrix.CreateTranslation(-_label.DesiredSize.Width / 2,
-                -_label.DesiredSize.Height / 2);
-
-            rotationMatrix *= rotation;
-            rotationMatrix *= translation;
-            _label.RenderTransform = new MatrixTransform(rotationMatrix);
+            var direction = OffsetFrom(new Point(0, 0), Rotation, 1);
+            Canvas.SetLeft(_label, Position.X - direction.X * (_size + halfWidth));
+            Canvas.SetTop(_label, Position.Y - direction.Y * (_size + halfHeight));
+
+            // Wraps Rotation into a small tilt for the text: for Rotation 100, 100 % 45 gives 10,
+            // so the label leans 10 degrees; negative angles stay negative, so -50 gives -5.
+            var wrappedAngle = Rotation % 45 % 90;
+            // Avalonia matrices act on row vectors, so this product rotates first and then shifts
+            // the label left and up by half its measured width and height.
+            _label.RenderTransform = new MatrixTransform(
+                Matrix.CreateRotation(wrappedAngle * Math.PI / 180) *
+                Matrix.CreateTranslation(-halfWidth, -halfHeight));
         }
 
         #endregion
 
         /// <summary>
         /// Font size follows the shape size, so the label scales with the marker. UpdateShape
-        /// resizes the polylines, while the ellipse's Width and Height change on the next Redraw.
+        /// resizes the ellipse and the polylines together, without waiting for a Redraw.
         /// </summary>
         public void SetSize(double size)
         {
@@ -356,12 +337,10 @@
         {
             if (CurrentControl is not Ellipse)
                 return false;
-            // A press drops the marker at the pointer and puts the wedge at Position itself;
-            // HandlePointerMoved later moves the wedge to its offset vertex through UpdateShape.
+            // A press drops the whole marker at the pointer, with every part placed exactly as
+            // HandlePointerMoved places it.
             SetPosition(currentMousePosition);
-
-            Canvas.SetLeft(_fovLines, Position.X);
-            Canvas.SetTop(_fovLines, Position.Y);
+            UpdateShape();
 
             _currentInteractionMode = InteractionMode.DrawingNew;
             return true;
@@ -469,19 +448,6 @@
             if (CurrentControl == null)
                 return;
 
-            // UpdateShape runs with the Position held before the geo conversion below, which is
-            // why the parts are placed again afterwards.
-            UpdateShape();
-
-            var matrix = Matrix.Identity;
-            // Shifting back by half of _size puts the centre of the ellipse, which is _size wide,
-            // on its canvas anchor instead of its top-left corner.
-            var translationMatrix = Matrix.CreateTranslation(-_size / 2, -_size / 2);
-
-            matrix *= translationMatrix;
-
-            CurrentControl.RenderTransform = new MatrixTransform(matrix);
-
             // A set GeoPosition wins over the stored canvas Position, which is recomputed from it
             // on every Redraw.
             if (GeoPosition != null)
@@ -490,40 +456,13 @@
                 SetPosition(Position);
             }
 
-            CurrentControl.Width = _size;
-            CurrentControl.Height = _size;
-
-            // Same placements as in UpdateShape, repeated with the possibly updated Position.
-            var cosineValueAngle =
-                (Math.Cos(Rotation * Math.PI / 180) * -_size / 3 + Position.X);
-            var sineValueAngle =
-                (Math.Sin(Rotation * Math.PI / 180) * -_size / 3 + Position.Y);
-
-            var polyPoint = new Point(cosineValueAngle, sineValueAngle);
-            Canvas.SetLeft(_fovLines, polyPoint.X);
-            Canvas.SetTop(_fovLines, polyPoint.Y);
-
-            Canvas.SetLeft(_arrowLine, Position.X);
-            Canvas.SetTop(_arrowLine, Position.Y);
-            Canvas.SetLeft(_arrowTip, Position.X);
-            Canvas.SetTop(_arrowTip, Position.Y);
-
+            // The text goes in before measuring, so the label's size belongs to the text shown.
+            _label.Text = this.GetText();
             _label.Measure(Size.Infinity);
-
             _label.Arrange(new Rect(new Size(_label.DesiredSize.Width, _label.DesiredSize.Height)));
 
-            _label.Text = this.GetText();
-            // The label offset matches UpdateShape: opposite the view direction, _size plus half
-            // the label's measured extent away from Position.
-            var labelPointX = Math.Cos(Rotation * Math.PI / 180) *
-                              -(_size + _label.DesiredSize.Width / 2) +
-                              Position.X;
-            var labelPointY = Math.Sin(Rotation * Math.PI / 180) *
-                              -(_size + _label.DesiredSize.Height / 2) +
-                              Position.Y;
-
-            Canvas.SetLeft(_label, labelPointX);
-            Canvas.SetTop(_label, labelPointY);
+            // Runs last, once Position and the label text are settled.
+            UpdateShape();
         }
 
         #endregion
